Deleting a row from a plugin sub-generator's grid writes a script line that this command cannot always read back. When the grid sits outside any group parameter, the line carries four arguments, but parsing accepts exactly five and otherwise fails without a message. A recorded delete should parse whether or not the group argument is there, and a missing group should mean the same as a null one. Five-argument input must keep giving the result it gives today, and any other argument count must still fail quietly. Without this, a command's own history is not dependable for replay.

The command has two halves that ought to mirror each other. ToScript names four arguments, plugin, subGenerator, parameter and index, and adds a group name as a fifth only when the grid parameter has a ParentGroupParameter. TryParseScript is meant to turn such arguments back into the tuple of sub-generator, grid parameter and row index. The header comment says as much: parsing reverses ToScript, and the group is optional.

The parser does not honour that. Its whole body sits under a test that args.Length equals 5, and everything else drops through to return false. So the shorter of the two shapes ToScript can write is refused as it stands. The group is optional only in the sense that args[4] may be null; the slot itself has to be present. Writing and reading disagree about what optional means, and that is the cause of the problem.

Take a grid named Fields in the sub-generator Output of a plugin MyPlugin, outside any group, with row 2 deleted. The arguments are MyPlugin, Output, Fields and 2. Given those four, the present code sets result to null, skips the block and returns false. No lookup is attempted, so none of the message boxes tied to the lookups can appear, and whoever runs the script has no hint of the reason. With the new code the same four values pass the count check, the group name stays null, and, provided the names resolve, result holds the sub-generator, the grid parameter and 2, and the method returns true.

Now take a grid inside a group called Options. The fifth value is then Options, the present code reads args[4] and passes that name to TryGetPluginParameters, and the new code does the same. Five values with a null at the end give a null group name under both. These two cases are what any caller that works today relies on, so I keep them exactly as they are.

It is probable that the script layer fills absent optional arguments with nulls before calling this method, since the existing code bothers to handle a null in the fifth slot. If so, some replays already succeed, and that still has to be checked. It does not change my view: the method takes a plain object array, its own counterpart produces four arguments, and correctness should not hang on padding done by someone else. Accepting both shapes is harmless when padding happens and necessary when it does not.

One alternative is to make ToScript always write a groupParameter argument, empty or null, so that there are always five. I reject that. It changes the text that goes into the script history, and it does nothing for lines already saved with four arguments. It would also raise the question of how an absent group should be spelled in the script. The written format is sound; the reader is the side that is too strict, so the reader is where the repair belongs.

Another option is to relax the test to at least four arguments. That is shorter, but it would let six or more through and silently ignore the surplus, where the present code refuses them. I want precisely two accepted counts, so I name them as ArgumentCountWithoutGroup and ArgumentCountWithGroup, with a comment tying them to what ToScript writes. The names also make the later question, whether there is a fifth argument to read at all, easier to follow than a bare 5 would.

With two valid counts, the wrapping condition reads better turned round: reject unsupported counts at the top and let the remainder run at method level. The steps keep their order, which matters because each failing lookup returns at once and shows its own box. A user with both a wrong plugin name and a wrong index should still hear about the plugin first. The failure for a bad count stays silent, because a new message there would be a separate change in behaviour.

The one read that needs care is args[4]. Simply widening the count check would make a four-element array throw an IndexOutOfRangeException at that line, which is worse than returning false. So groupParameterName starts as null and is filled only when the length is five and the value is not null. After that point a missing group and a null group cannot be told apart, and TryGetPluginParameters receives the same null that it already receives for a null fifth argument.

I leave the row index alone. It is parsed from text with ParserHelper, and a negative or too large number goes into the tuple as it does now. Whether the row exists is better judged when the delete runs, against the grid as it is at that moment. The grid type check also keeps its wording and its return value. Callers that execute the command directly, such as the grid parameter view, which passes a tuple of sub-generator, parameter and selected index, never go through the parser and notice nothing.

Two comments need attention so they describe the new contract. The header should say that parsing works with or without the group argument. The note beside the group handling in ToScript mentions only a null fifth argument as meaning no group; it should cover a missing one as well, since that is exactly what the code beneath it leaves behind when the condition is false.

A test should pin the round trip for a grid outside a group: four arguments give true and a tuple with the right sub-generator, grid parameter and row. It should also pin that five arguments with a null end give the same tuple, and that five with a real group name find the grid within that group. Three and six arguments should give false with a null result. A four-argument case naming a parameter that is not a grid should still return false, which shows that the shorter shape goes through the same checks as the longer one.

@@ -3,9 +3,9 @@
  * action to and from a script line. DoExecute hands the grid parameter and row index to the
  * generic TemplateGridRowDeleteCommand<Plugin>. When that delete does not report failure,
  * DoExecute stores the line built by ToScript in the script history. TryParseScript reverses
- * ToScript: it resolves the plugin, sub-generator, optional group and grid parameter by name to
- * rebuild the tuple DoExecute takes. Undo and redo go to the base class along with the DataCenter
- * plugin and AmFunctions collections.
+ * ToScript, with or without the group argument: it resolves the plugin, sub-generator, optional
+ * group and grid parameter by name to rebuild the tuple DoExecute takes. Undo and redo go to the
+ * base class along with the DataCenter plugin and AmFunctions collections.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -35,6 +35,13 @@
         {
             get { return _instance; }
         }
+        #endregion
+
+        #region Script arguments
+        // ToScript always writes plugin, subGenerator, parameter and index; groupParameter follows
+        // as a fifth argument only when the grid sits inside a group parameter.
+        private const int ArgumentCountWithoutGroup = 4;
+        private const int ArgumentCountWithGroup = 5;
         #endregion
 
         #region Constructors
@@ -93,7 +100,7 @@
                     new string[] { "plugin", "subGenerator", "parameter", "index" });
 
                 // A group name is added as a fifth argument only when the grid sits inside a group
-                // parameter; TryParseScript treats a null fifth argument as no group.
+                // parameter; TryParseScript treats a missing or null fifth argument as no group.
                 if (tuplePluginSubGenGridRow.Item2.ParentGroupParameter != null)
                 {
                     var ParamName = tuplePluginSubGenGridRow.Item2.ParentGroupParameter.Name;
@@ -110,42 +117,44 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Any argument count other than five fails quietly, with no message.
-            if (args.Length == 5)
+            // Both shapes written by ToScript are accepted, with and without the group name. Any
+            // other argument count fails quietly, with no message.
+            if (args.Length != ArgumentCountWithoutGroup && args.Length != ArgumentCountWithGroup)
+                return false;
+
+            string pluginName = args[0].ToString();
+            if (!FindHelper.TryFindEntity<Plugin>(pluginName, DataCenter.Instance.Plugins, out var plugin, MessageDisplayType.Box)) return false;
+
+            string subGenName = args[1].ToString();
+            // The sub-generator is found by a key built from the plugin's Prototype and the
+            // script's name, not by the bare name.
+            if (!FindHelper.TryFindEntity<TemplateGenerator<Plugin>>(TemplatesManager.GetGenOrSubGenKey(plugin.Prototype, subGenName), plugin.SubGenerators, out var subGenerator, MessageDisplayType.Box)) return false;
+
+            // A missing or null fifth argument leaves the group name null, and
+            // TryGetPluginParameters supplies the dictionary the parameter name is then looked up
+            // in.
+            string groupParameterName = null;
+            if (args.Length == ArgumentCountWithGroup && args[4] != null)
+                groupParameterName = args[4].ToString();
+            if (!ScriptHelper.TryGetPluginParameters(subGenerator.Parameters, groupParameterName, out var pluginSubgenParametersDictionary)) return false;
+
+            var parameterName = args[2].ToString();
+            if (!FindHelper.TryFindEntity<TemplateParameter<Plugin>>(parameterName, pluginSubgenParametersDictionary, out var pluginSubgenGridParam, MessageDisplayType.Box)) return false;
+
+            // A parameter that exists but is not a grid is reported as the wrong type and the
+            // parse fails.
+            if (!(pluginSubgenGridParam is GridTemplateParameter<Plugin>))
             {
-                string pluginName = args[0].ToString();
-                if (!FindHelper.TryFindEntity<Plugin>(pluginName, DataCenter.Instance.Plugins, out var plugin, MessageDisplayType.Box)) return false;
+                RegularMessages.ErrorNotTypeOf(pluginSubgenGridParam.Name, nameof(GridTemplateParameter<Plugin>), MessageDisplayType.Box);
+                return false;
+            }
 
-                string subGenName = args[1].ToString();
-                // The sub-generator is found by a key built from the plugin's Prototype and the
-                // script's name, not by the bare name.
-                if (!FindHelper.TryFindEntity<TemplateGenerator<Plugin>>(TemplatesManager.GetGenOrSubGenKey(plugin.Prototype, subGenName), plugin.SubGenerators, out var subGenerator, MessageDisplayType.Box)) return false;
+            // The index is parsed from the argument's text, so a script value of 2 gives row 2.
+            if (!ParserHelper.TryParse(args[3].ToString(), out int rowIndex, MessageDisplayType.Box)) return false;
 
-                var groupParameterName = args[4] != null ? args[4].ToString() : null;
-                // A null fifth argument becomes a null group name, and TryGetPluginParameters
-                // supplies the dictionary the parameter name is then looked up in.
-                if (!ScriptHelper.TryGetPluginParameters(subGenerator.Parameters, groupParameterName, out var pluginSubgenParametersDictionary)) return false;
-
-                var parameterName = args[2].ToString();
-                if (!FindHelper.TryFindEntity<TemplateParameter<Plugin>>(parameterName, pluginSubgenParametersDictionary, out var pluginSubgenGridParam, MessageDisplayType.Box)) return false;
-
-                // A parameter that exists but is not a grid is reported as the wrong type and the
-                // parse fails.
-                if (!(pluginSubgenGridParam is GridTemplateParameter<Plugin>))
-                {
-                    RegularMessages.ErrorNotTypeOf(pluginSubgenGridParam.Name, nameof(GridTemplateParameter<Plugin>), MessageDisplayType.Box);
-                    return false;
-                }
-
-                // The index is parsed from the argument's text, so a script value of 2 gives row
-                // 2.
-                if (!ParserHelper.TryParse(args[3].ToString(), out int rowIndex, MessageDisplayType.Box)) return false;
-
-                result = new Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>, int>
-                    (subGenerator, pluginSubgenGridParam as GridTemplateParameter<Plugin>, rowIndex);
-                return true;
-            }
-            return false;
+            result = new Tuple<TemplateGenerator<Plugin>, GridTemplateParameter<Plugin>, int>
+                (subGenerator, pluginSubgenGridParam as GridTemplateParameter<Plugin>, rowIndex);
+            return true;
         }
     }
 }
